Moving from one selectable slot to the next skips inactive slots by following their links. If those inactive slots link round to each other in the pressed direction, the search never ends and takes the game down. If the links lead back to the starting slot, the move lands where it began and the sideways alternatives are never tried.

Rewrite the slot navigation so that every search ends, never answers with its starting slot, and goes on to the alternatives instead. Keep the order of preference, and spell out the compass directions only once. Existing scene links must keep working.

The search past inactive slots is the recursive GetActiveNeighbour that takes a direction. It asks for the neighbour, gives up if that is null or the slot itself, returns it if it is active, and otherwise calls the same method on it. Nothing in that chain remembers where it has been. The only loop it recognises is a slot whose link points straight back at itself.

That leaves two holes. The first is a ring of inactive slots. Say A links east to B, B links east to C, C links east to B, and both B and C are inactive. A asks B, B asks C, C asks B, and B is not the slot doing the asking, so the self check never fires. The calls alternate between B and C until the stack is exhausted, which probably ends the whole process rather than raising something a caller could handle.

The second hole is quieter. Say A is active and links east to an inactive B, and B links east to A. B finds A, sees that it is active and returns it, so A's eastern neighbour is reported as A. GetExtendedActiveNeighbour takes any non-null answer as final, so it returns A too and never looks at the previous or next direction, even if an active slot D is waiting there. The player presses a direction and stays put although a move exists.

Both come from the same missing piece: the walk has no memory. I want one loop that carries a set of the slots it has already entered, with the starting slot put in before the first step. HashSet.Add reports whether the slot is new, so a single loop condition covers a missing link, a self link, a ring of any length and a return to the start.

With that in place the first example runs as follows. The set starts as A, then B is added and found inactive, C is added and found inactive, and the next hop is B, which Add refuses, so the walk answers null. In the second example the set starts as A, B is added and found inactive, the next hop is A and is refused, and the answer is again null. GetExtendedActiveNeighbour then moves on to the sideways directions, and if D is the active neighbour in the previous direction, it returns D where today it returns A.

I consider keeping the recursion and adding a depth limit, but any limit is a guess about how long a row of inactive slots may be, and it would still let the walk return its own start. Passing the starting slot down the recursion would settle the second example and not the first, because the ring of B and C never touches A. The visited set handles both and needs no number.

The fallback in GetExtendedActiveNeighbour is the same block written twice, once for the previous direction and once for the next. Each takes the side slot if it is active and otherwise walks on from it in the original direction. That is exactly what the new loop does when it is handed the side slot as its first candidate, so both blocks shrink to one call each. The preference stays straight ahead, then previous, then next.

The side branches have a version of the second hole as well. If the link in the previous direction points back at the slot itself and that slot is active, the present code returns it at once and ignores the next direction. Since the starting slot is in the set from the beginning, that candidate is refused and the next direction gets its turn.

I let the three walks share one set instead of giving each a new one. This is safe because after the first step they all continue in the same direction. A slot that an earlier walk has passed was inactive and led to nothing, so reaching it again from the side could only repeat that failure. The starting slot is the one exception, as it may well be active, but it is never an acceptable answer, and walking on from it would only retrace the straight search. The reasoning does assume that slots do not change their active state in the middle of a single lookup, which probably holds.

The loop leans on GetNeighbour for each hop, so I want its contract written down. It takes a single step, prefers an active override for the current level, and may hand back an inactive slot or the slot itself. Filtering those cases belongs to the walk and not to GetNeighbour, whose answers should stay as they are for anything that wants the raw link.

Since this is a rewrite of the navigation, the two direction switches should go as well. One maps each of the eight directions to its fixed neighbour and the other maps the same eight to an override array. A wrong pairing in either would make a walk mix links from two directions without any sign of it. One lookup that returns the fixed neighbour and its overrides together keeps each pair on one line. A dictionary keyed by direction would be shorter to query, but it would have to be built from the inspector fields and could go stale when a spawner assigns a neighbour afterwards. A switch always reads the current field.

The public neighbour and override fields must keep their names and types, because scenes are wired through them and the spawners assign some of them directly, such as neighbourN and neighbourS. The pair is therefore a small private struct built on demand, and it is not serialized. For a direction outside the compass it holds no neighbour and an empty override array, which matches what the two switches give today. GetOverridenNeighbour still answers null when the array itself is null.

For callers, the visible difference is confined to the broken cases. SelectableMap asks the current slot for GetExtendedActiveNeighbour, and where it could receive that same slot it now receives another slot or null. Null is already a possible answer today, so it is probably handled there, but I should check that nothing in the map relies on getting the current slot back. The cost is one small set per lookup, which is modest next to the list that GetOverridenNeighbour already allocates on every hop.

Tests should pin down the ring of two inactive slots returning null, the return to an active start falling through to an active side slot, and the self link in the previous direction giving way to the next one. Alongside those, a plain row with one inactive slot in the middle should still yield the slot beyond it, and an active slot straight ahead should still win over both sides. A check of all eight directions, each with its own fixed neighbour and its own override, would guard the merged lookup against a crossed pair.

@@ -2,7 +2,8 @@
  * Links selectable slots into a navigation graph with one neighbour per compass direction, and
  * routes selection and input to each slot's first active SelectableObject. GetNeighbour prefers an
  * active per-level override and falls back to the fixed neighbour field. The GetActiveNeighbour
- * and GetExtendedActiveNeighbour methods walk that graph past inactive slots. Select caches the
+ * and GetExtendedActiveNeighbour methods walk that graph past inactive slots. Such a walk enters
+ * no slot twice and never returns the slot it started from. Select caches the
  * active object, and later GetInteractionGameObject and TryHandleButtonEvent calls go to that
  * cache, so Select must run before button input is routed.
  */
@@ -14,6 +15,7 @@
  * 
  * SelectableSlots (unlike SelectableMaps) have pointers to their neighbours in all directions.
  * Their general role is to alllow for seamless navigation accros the map, avoiding possible dead-ends on the colider geometry
+ * The pointers may form a circle, navigation stops as soon as it meets a slot it has already passed
  * The neighbours can be overriden per scene basis with the use of the NeighbourOverride class
  * 
  * SelectableSlots can contain multiple SelectableObjects
@@ -52,6 +54,10 @@
     /// </summary>
     public bool IsActive { get { return GetActiveStation() != null; } }
 
+    /// <summary>
+    /// A single step along the graph. The result can be inactive, and it can be this very slot when
+    /// a link points back at it. Skipping such slots is left to WalkToActiveSlot.
+    /// </summary>
     public SelectableSlot GetNeighbour(InputManager.AxisDirection direction)
     {
         // Overrides for the current level win only when one of them is active. Otherwise the plain
@@ -63,61 +69,43 @@
             return activeNeighbour;
         }
 
+        return GetLink(direction).fixedNeighbour;
+    }
+
+    /// <summary>
+    /// The only place that maps a direction to its inspector fields. The fields are read on every
+    /// call, so neighbours assigned at runtime are picked up.
+    /// </summary>
+    private DirectionLink GetLink(InputManager.AxisDirection direction)
+    {
         switch (direction)
         {
             case InputManager.AxisDirection.N:
-                return neighbourN;
+                return new DirectionLink(neighbourN, overridesN);
             case InputManager.AxisDirection.NE:
-                return neighbourNE;
+                return new DirectionLink(neighbourNE, overridesNE);
             case InputManager.AxisDirection.E:
-                return neighbourE;
+                return new DirectionLink(neighbourE, overridesE);
             case InputManager.AxisDirection.SE:
-                return neighbourSE;
+                return new DirectionLink(neighbourSE, overridesSE);
             case InputManager.AxisDirection.S:
-                return neighbourS;
+                return new DirectionLink(neighbourS, overridesS);
             case InputManager.AxisDirection.SW:
-                return neighbourSW;
+                return new DirectionLink(neighbourSW, overridesSW);
             case InputManager.AxisDirection.W:
-                return neighbourW;
+                return new DirectionLink(neighbourW, overridesW);
             case InputManager.AxisDirection.NW:
-                return neighbourNW;
-        }
-        return null;
+                return new DirectionLink(neighbourNW, overridesNW);
+        }
+
+        // A direction outside the switch has no neighbour and an empty set of overrides.
+        return new DirectionLink(null, new NeighbourOverride[0]);
     }
 
     public List<SelectableSlot> GetOverridenNeighbour(InputManager.AxisDirection direction)
     {
         List<SelectableSlot> overridenSlots = new List<SelectableSlot>();
-        // Starts empty, so a direction outside the switch yields an empty list.
-        NeighbourOverride[] checkedOverride = new NeighbourOverride[0];
-
-        switch (direction)
-        {
-            case InputManager.AxisDirection.N:
-                checkedOverride = overridesN;
-                break;
-            case InputManager.AxisDirection.NE:
-                checkedOverride = overridesNE;
-                break;
-            case InputManager.AxisDirection.E:
-                checkedOverride = overridesE;
-                break;
-            case InputManager.AxisDirection.SE:
-                checkedOverride = overridesSE;
-                break;
-            case InputManager.AxisDirection.S:
-                checkedOverride = overridesS;
-                break;
-            case InputManager.AxisDirection.SW:
-                checkedOverride = overridesSW;
-                break;
-            case InputManager.AxisDirection.W:
-                checkedOverride = overridesW;
-                break;
-            case InputManager.AxisDirection.NW:
-                checkedOverride = overridesNW;
-                break;
-        }
+        NeighbourOverride[] checkedOverride = GetLink(direction).overrides;
 
         if (checkedOverride == null)
         {
@@ -139,9 +127,11 @@
     }
 
     // Not just the immediate neighbour, but also neighbour's neighbour (if immediate is empty)
+    // Never returns this slot: links that lead back here count as a dead end
     public SelectableSlot GetExtendedActiveNeighbour(InputManager.AxisDirection direction)
     {
-        SelectableSlot retSlot = GetActiveNeighbour(direction);
+        HashSet<SelectableSlot> visited = new HashSet<SelectableSlot> { this };
+        SelectableSlot retSlot = WalkToActiveSlot(GetNeighbour(direction), direction, visited);
         if (retSlot != null)
         {
             return retSlot;
@@ -150,55 +140,44 @@
         // Fallback: step once to the neighbour in the direction M.IN.GetPreviousDirection gives
         // and take it if it is active, otherwise walk on from it in the original direction. If
         // that finds nothing, repeat with M.IN.GetNextDirection.
-        SelectableSlot slot = GetNeighbour(M.IN.GetPreviousDirection(direction));
-        if (slot != null)
+        // The walks share one visited set. Apart from this slot, everything in it is inactive and
+        // leads to nothing in the original direction, so there is no point in passing it again.
+        retSlot = WalkToActiveSlot(GetNeighbour(M.IN.GetPreviousDirection(direction)), direction, visited);
+        if (retSlot == null)
+        {
+            retSlot = WalkToActiveSlot(GetNeighbour(M.IN.GetNextDirection(direction)), direction, visited);
+        }
+
+        return retSlot;
+    }
+
+    public SelectableSlot GetActiveNeighbour(InputManager.AxisDirection direction)
+    {
+        HashSet<SelectableSlot> visited = new HashSet<SelectableSlot> { this };
+        return WalkToActiveSlot(GetNeighbour(direction), direction, visited);
+    }
+
+    /// <summary>
+    /// Returns the given slot if it is active, otherwise follows its links in a straight line to
+    /// the first active one. If B east of A is inactive and C east of B is active, walking east
+    /// from B returns C. Every slot entered is added to visited, and the walk ends with null at a
+    /// missing link or at a slot that is already in there.
+    /// </summary>
+    private static SelectableSlot WalkToActiveSlot(SelectableSlot slot, InputManager.AxisDirection direction, HashSet<SelectableSlot> visited)
+    {
+        // Add returns false for a slot that was passed before, which covers self links, circles of
+        // inactive slots and links leading back to the start.
+        while (slot != null && visited.Add(slot))
         {
             if (slot.IsActive)
             {
                 return slot;
             }
-            else
-            {
-                retSlot = slot.GetActiveNeighbour(direction);
-            }
-        }
-
-        if (retSlot == null)
-        {
-            slot = GetNeighbour(M.IN.GetNextDirection(direction));
-            if (slot != null)
-            {
-                if (slot.IsActive)
-                {
-                    return slot;
-                }
-                else
-                {
-                    retSlot = slot.GetActiveNeighbour(direction);
-                }
-            }
-        }
-
-        return retSlot;
-    }
-
-    public SelectableSlot GetActiveNeighbour(InputManager.AxisDirection direction)
-    {
-        SelectableSlot slot = GetNeighbour(direction);
-        // A slot that points back at itself ends the walk instead of recursing.
-        if (slot == null || slot == this)
-        {
-            return null;
-        }
-
-        if (slot.IsActive)
-        {
-            return slot;
-        }
-
-        // The recursion skips inactive slots in a straight line. If B east of A is inactive and C
-        // east of B is active, A.GetActiveNeighbour(E) returns C.
-        return slot.GetActiveNeighbour(direction);
+
+            slot = slot.GetNeighbour(direction);
+        }
+
+        return null;
     }
 
     public SelectableSlot GetActiveNeighbour(List<SelectableSlot> neighbours)
@@ -354,4 +333,19 @@
         public SelectableSlot neighbourSlot;
         public string LevelName { get { return _levelName; } }
     }
+
+    /// <summary>
+    /// The inspector fields that belong to one direction. Built on demand and never serialized.
+    /// </summary>
+    private struct DirectionLink
+    {
+        public readonly SelectableSlot fixedNeighbour;
+        public readonly NeighbourOverride[] overrides;
+
+        public DirectionLink(SelectableSlot fixedNeighbour, NeighbourOverride[] overrides)
+        {
+            this.fixedNeighbour = fixedNeighbour;
+            this.overrides = overrides;
+        }
+    }
 }
